Dragging an element out of one of these lists is too easy to trigger and can pick the wrong thing. Any mouse movement over a row with the left button held starts a drag, so a slightly shaky click becomes one, and so does a press that began off the rows and slid onto one. After a drop, the next drag can also be ignored until the pointer has crossed a row with the button up. A drag should start only after a deliberate movement, should always carry the element that was pressed, and should work again straight after the previous one. What drop targets receive must stay the same.

The drag logic sits in element_MouseMove, which runs for every row of the list. Today it asks two things: is _isDragging false, and is the left button down. If both hold, it sets the flag, takes the DataContext of the row that raised the move and calls DoDragDrop with it. Nothing in that test says where the button went down or how far the pointer has travelled since, and those are the two facts that separate a drag from a click.

The missing distance shows up on ordinary clicks. Suppose the user presses at (40, 30) in the list and the hand slips to (41, 30) before letting go. That one move arrives with the button held, so the present code enters DoDragDrop at once, and what was meant as a selection becomes a tiny drag. If the control under the pointer accepts such elements, it could even end in an unwanted drop.

The missing origin is worse, because it picks the wrong element. If the user presses on the empty area below the last row and slides up over a row, that row sees a move with the button held and offers its own element, although nobody pressed it. In the same way, a quick press near the bottom edge of one row whose first reported move lands on the next row drags the neighbour.

The third weakness is the life of the flag. It becomes true when a drag starts and only goes back to false when a row sees a move with the button released. DoDragDrop returns when the drop is over, but nothing resets the flag at that point. Usually the pointer travels back over a row before the next press and nobody notices; when the press arrives without such a move, that whole gesture is ignored. The flag is standing in for something the code should know directly, namely whether there is a press that has not been used yet.

So I replace the flag with a record of the press: the row, the element it showed, and the position relative to listViewDatos. A drag needs that record. It is taken when the button goes down, dropped when the button comes up, and used up when the drag starts. One press can then produce at most one drag without a flag that has to be reset afterwards.

A smaller repair would be to keep _isDragging and set it back to false after DoDragDrop returns. That cures the ignored drag but leaves the other two faults, since the handler would still know nothing about the origin. Adding only a distance check is not enough either, because the distance has to be measured from somewhere, and once the press point is stored it costs little to store the pressed row with it.

I listen for the press and the release on listViewDatos, wired in the constructor after InitializeComponent. I use the preview events on purpose: a ListBoxItem handles the bubbling button press when it selects itself, so an ordinary handler on the list would miss exactly the presses that matter. The preview handlers do not mark anything as handled, so selection still gets its turn. element_MouseMove keeps its name and signature, because its summary says it is attached through the ItemContainerStyle.

Finding the row means walking up from the original source of the press. Most sources are visuals, for which VisualTreeHelper is right, but text inside a row can report a content element, and VisualTreeHelper throws for those. The walk therefore uses LogicalTreeHelper for anything that is not a Visual, which is why System.Windows.Media has to be imported. It stops at listViewDatos, so if the whole control ever sits inside another list, a press on the blank area cannot be mistaken for a press on the outer row.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the list follows the user's system setting. With both at 4, the press at (40, 30) followed by a move to (41, 30) gives a difference of 1 and nothing starts; the release then forgets the press. A move to (46, 30) gives 6 and the drag begins. The comparison is strict, so exactly 4, at (44, 30), is still a click. Either axis is enough on its own.

The wrong-row cases follow from the same record. A press on the empty area finds no row, so _pressedElement is null and sliding onto a row does nothing. A press at (40, 18) whose first move is reported at (40, 27), already over the next row, has moved 9 vertically and does start a drag, but with the element of the pressed row. The sender of the move no longer decides what is carried.

I store the element itself at press time instead of reading the DataContext later, because a row container may be reused for another element if the list scrolls while the button is down. It also makes an unusual case harmless: if the DataContext is not a GiocondaElement, the present cast yields null and hands that to DoDragDrop, whereas now there is simply nothing to drag.

The order inside the move handler matters. DoDragDrop runs its own loop and a drop handler may do a lot of work before it returns, so I copy the row and element to locals and forget the press before the call. Whatever happens during the loop, or if a drop handler throws, no stale press is left behind. The release may also never reach the list, since the drag loop takes it or the button may come up elsewhere; a move over a row with the button up therefore clears the record too.

Nothing changes for the receiving side: the data is still the GiocondaElement, the source is still a ListBoxItem, and Copy is still the only allowed effect. The menu that owns these controls subscribes to their New and Import events, clears the items and initializes lists again, and none of that touches the press record. The opening comment of the file describes _isDragging, so it needs new wording, as does the summary on the move handler, which presents the sender's DataContext as the element concerned.

A test should pin down the thresholds and the origin: no drag at or below the system distance on both axes, a drag just beyond it on either one, the pressed element carried even when the move comes from another row, and nothing at all when the press began off the rows. It should also check that holding the button after a finished drag does not start a second, and that a fresh press right after a drop works without an intervening move. This needs real mouse input or raised events on a loaded control, so trying it by hand against a real drop target is probably the practical first check.

@@ -3,14 +3,15 @@
  * the element type and an optional parent element, fills the ListBox sorted by Name, and sets the
  * header icon and title for that type. The New and Import buttons only forward their clicks as
  * events with no arguments, so the owner decides what they do. Each list row can be dragged out as
- * a copy of its bound element, and _isDragging keeps one mouse press from starting more than one
- * drag.
+ * a copy of its bound element: the drag carries the row where the left button went down, starts
+ * once the pointer has moved past the system drag distance, and happens at most once per press.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 using System.Windows.Input;
@@ -22,13 +23,27 @@
     public partial class InformationObjectPages : UserControl
     {
         /// <summary>
-        /// Set to true when a drag starts and stays true until a mouse move is seen with the left
-        /// button released; while it is true, moves with the button held start no new drag.
-        /// </summary>
-        private Boolean _isDragging = false;
+        /// Element shown by the pressed row, or null when no press can still become a drag.
+        /// </summary>
+        private GiocondaElement _pressedElement;
+
+        /// <summary>
+        /// Row where the left button went down; it is the source of the drag.
+        /// </summary>
+        private ListBoxItem _pressedRow;
+
+        /// <summary>
+        /// Where the left button went down, relative to listViewDatos.
+        /// </summary>
+        private Point _pressPosition;
+
         public InformationObjectPages()
         {
             InitializeComponent();
+            // The preview events are used because a ListBoxItem handles the bubbling press when it
+            // selects itself.
+            listViewDatos.PreviewMouseLeftButtonDown += listViewDatos_PreviewMouseLeftButtonDown;
+            listViewDatos.PreviewMouseLeftButtonUp += listViewDatos_PreviewMouseLeftButtonUp;
         }
 
 
@@ -45,6 +60,22 @@
         {
             if (BottonClickImportar != null)
                 BottonClickImportar();
+        }
+
+        /// <summary>
+        /// Remembers what was pressed. A press outside the rows, such as on the empty part of the
+        /// list, finds no row and so leaves nothing to drag.
+        /// </summary>
+        private void listViewDatos_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedRow = FindRow(e.OriginalSource as DependencyObject);
+            _pressedElement = _pressedRow != null ? _pressedRow.DataContext as GiocondaElement : null;
+            _pressPosition = e.GetPosition(listViewDatos);
+        }
+
+        private void listViewDatos_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
         }
 
         /// <summary>
@@ -170,29 +201,51 @@
 
         /// <summary>
         /// Attached to every ListBoxItem through the ItemContainerStyle, so sender is the row under
-        /// the mouse and its DataContext is the element it shows.
+        /// the mouse. That may not be the pressed row, so the drag uses the remembered press.
         /// </summary>
         private void element_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isDragging && e.LeftButton == MouseButtonState.Pressed)
-            {
-                _isDragging = true;
-                object aux = ((ListBoxItem)sender).DataContext;
-                // DoDragDrop runs its own loop and returns only once the drop ends or is
-                // cancelled; the element is offered with Copy as the only allowed effect.
-                DragDrop.DoDragDrop((ListBoxItem)sender, aux as GiocondaElement, DragDropEffects.Copy);
-            }
-            else
-            {
-                // _isDragging is cleared only here, on a move with the button up, so after a drop
-                // the mouse must pass over a row with the button released before the next drag can
-                // start.
-                if (_isDragging && e.LeftButton == MouseButtonState.Released)
-                {
-                    _isDragging = false;
-                    return;
-                }
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released where the list could not see it.
+                ForgetPress();
+                return;
+            }
+
+            if (_pressedElement == null || !IsBeyondDragDistance(e.GetPosition(listViewDatos)))
+                return;
+
+            ListBoxItem row = _pressedRow;
+            GiocondaElement element = _pressedElement;
+            // DoDragDrop runs its own loop and returns only once the drop ends or is cancelled, so
+            // the press is used up before the call. Copy is the only allowed effect.
+            ForgetPress();
+            DragDrop.DoDragDrop(row, element, DragDropEffects.Copy);
+        }
+
+        private void ForgetPress()
+        {
+            _pressedRow = null;
+            _pressedElement = null;
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Walks up from source to the row that contains it; null when listViewDatos is reached
+        /// first. Text inside a row can be a content element, which VisualTreeHelper rejects.
+        /// </summary>
+        private ListBoxItem FindRow(DependencyObject source)
+        {
+            while (source != null && source != listViewDatos && !(source is ListBoxItem))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as ListBoxItem;
         }
     }
 }
